A threshold visibility resolver only knows the HDBT partner its chip had when the resolver was created. If a partner is attached, swapped or removed afterwards, the resolver keeps judging by the old pairing, and a chart can show or hide threshold lines for a link that no longer exists. Callers that keep a resolver for a long time should be able to choose, when creating it, that it always judges by the chip's current partner. Code that creates a resolver with just a chip must keep compiling and get exactly the answers it gets today.

The constructor stores the chip and copies its HdbtPartner into partnerChip. From then on ResolveChip works only with that copy, and the comment beside the assignment says as much: later partner changes on the chip are not seen. The cause of the stale answers is therefore a single read that happens too early for anyone who keeps the resolver while the pairing changes.

What is frozen is narrower than it first seems. ResolveChip reads Family from both chips on every call, so a captured partner whose own family changes is already handled. Only the identity of the partner is fixed. That tells me the compatibility check itself needs no new logic; it just has to be given the right partner object at the right moment.

Take a Vs3ss chip that has no partner when the resolver is built, and gets a Vn7ss partner a little later. Today partnerChip is null, the first condition in ResolveChip fails, and the result is the Vs3ss chip however often it is asked. In the following mode the same call reads HdbtPartner afresh, finds the Vn7ss chip, sees that the families differ and that the pair is listed, and returns the partner. If the resolver is built with only the chip, the answer stays the Vs3ss chip, as now.

The opposite case matters just as much. A Vs3ss chip that starts with a Vn7ss partner and then loses it still resolves to the Vn7ss chip today, because the field holds on to the old object. When following, the partner reads as null and the Vs3ss chip is returned. A swap from one partner to another needs no special handling, since each call starts from whatever the chip reports at that moment.

I do not want to make the live read the only behaviour. ChartViewModel constructs the resolver from MonitoringModel.Chip alone, and its charts may well rely on a decision that stays put while they are open. Changing that silently would alter results for code that never asked for it. So the choice becomes a second constructor argument, and the existing one-argument constructor delegates with false. I prefer a separate overload to an optional parameter because assemblies already compiled against the one-argument signature keep finding it.

A refresh method that recaptures the partner would be another route, but it puts the burden in the wrong place: every caller would have to learn of a partner change and remember to call it, and forgetting would bring back the same stale answer. Building a new resolver on each change has the same weakness. Reading the partner when the question is asked needs no notification at all, and it costs one property read per resolution.

There is one trap in reading live. ResolveChip uses the partner in a null check, in a family comparison, inside the table lookup and as the return value. If each of those went back to the chip, a partner removed halfway through could pass the null check and then fail on Family, or the method could approve one partner and return another. So I take the partner into a local once at the top, and everything below uses that local. It also keeps the two modes down to one conditional expression, with the rest of the method identical for both.

In the following mode the captured field has no purpose, so I leave it null instead of filling it with a partner that will go out of date. That way the resolver does not keep an old partner object referenced, and nobody reading the code later can use the field by mistake and get an answer that is only sometimes right. The live read keeps the null-conditional access the constructor uses today, so a null chip still yields a null partner at that step in either mode.

Following the partner does not mean announcing changes. The resolver raises no event, so a chart that stored an earlier answer goes on showing it until it asks again. I want that stated on HasThreshold, because someone choosing the new mode could easily expect the lines to update by themselves. The file's opening comment should also say which partner is meant by default, and the comment at the capture has to be limited to the mode in which it remains true.

Tests should pin both modes against the same sequence: build with no partner, query, attach a compatible partner, query again, then detach it and query a third time. The chart type should be one whose rule gives different answers for the two families, otherwise the test proves nothing. The default resolver must give the same answer all three times; the following one must change on the second query and change back on the third. A further case with a same-family partner attached late should show the following mode still resolving to the local chip.

@@ -3,7 +3,9 @@
  * constructor maps each chart type to a rule method. HasThreshold looks up and calls that rule.
  * Several rules judge by the family of a resolved chip. The resolved chip is the HDBT partner when
  * the partner's family differs and the pairing appears in the compatibility table; otherwise it is
- * the chip itself.
+ * the chip itself. By default the partner is the one the chip had when the resolver was created. A
+ * resolver can also be created to follow the chip's partner, and then each query judges by the
+ * partner the chip has at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
     public class ThresholdVisibilityResolver
     {
         Chip chip;
+
+        // Partner captured at construction. Stays null when followPartnerChanges is set, because the
+        // partner is then read from the chip on every query.
         Chip partnerChip;
+
+        readonly bool followPartnerChanges;
 
         /// <summary>
         /// The pairs are directional: the key must be the local chip's family and the value the
@@ -31,12 +38,31 @@
 
 		readonly Dictionary<ChartType, Func<bool>> chartTypeToHasThresholdActions;
 
+        /// <summary>
+        /// Creates a resolver that keeps judging by the partner the chip has right now, even if the
+        /// chip's partner changes later.
+        /// </summary>
         public ThresholdVisibilityResolver(Chip _chip)
+            : this(_chip, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver and chooses how it treats later changes of the chip's partner.
+        /// </summary>
+        /// <param name="_chip">The local chip whose charts are judged.</param>
+        /// <param name="_followPartnerChanges">
+        /// True to judge each query by the chip's current partner; false to keep the partner the
+        /// chip has at construction.
+        /// </param>
+        public ThresholdVisibilityResolver(Chip _chip, bool _followPartnerChanges)
         {
             chip = _chip;
-            // The partner is captured once at construction, so later partner changes on the chip
-            // are not seen.
-            partnerChip = chip?.HdbtPartner;
+            followPartnerChanges = _followPartnerChanges;
+
+            // Unless partner changes are followed, the partner is captured once here, so later
+            // partner changes on the chip are not seen.
+            partnerChip = followPartnerChanges ? null : chip?.HdbtPartner;
 
 			chartTypeToHasThresholdActions = new Dictionary<ChartType, Func<bool>>()
 			{
@@ -61,14 +87,18 @@
         /// </summary>
         private Chip ResolveChip()
         {
-            if (partnerChip != null && chip.Family != partnerChip.Family)
+            // Read the partner only once per call. When partner changes are followed it may change
+            // at any time, and the checks below must apply to the same chip that is returned.
+            var partner = followPartnerChanges ? chip?.HdbtPartner : partnerChip;
+
+            if (partner != null && chip.Family != partner.Family)
             {
                 var compatible = chipFamilyCompatibilityTable
-                    .Any(x => x.Key == chip.Family && x.Value == partnerChip.Family);
+                    .Any(x => x.Key == chip.Family && x.Value == partner.Family);
 
                 if (compatible)
                 {
-                    return partnerChip;
+                    return partner;
                 }
                 else
                 {
@@ -82,6 +112,9 @@
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a chart type that has no entry in
         /// the map.
+        /// A resolver that follows partner changes can answer differently for the same chart type
+        /// after the chip's partner changes. It does not announce such changes, so callers have to
+        /// ask again.
         /// </summary>
         public bool HasThreshold(ChartType type)
         {
